A character's voices can be played by character id and voice type, but nothing else works that way. Loading a few chosen lines means looking up their names by hand, unloading by id does not let you pick lines, playback by type takes no volume, and you cannot ask whether one particular line is playing. Let all of these be done by id and type, so a scene can hold only the lines it speaks. Types without a voice should be skipped, and a name shared by several types handled once. Existing calls must behave as they do now.

The manager has two ways to address a voice: by its raw name, and by a character id together with a VoiceType. The second is the friendlier one, because the caller says which line it wants and the table in VoiceName.voiceNames supplies the name. Today that convenience stops at one method. PlayVoice with a type indexes the table, passes the result to the name-based PlayVoice, and that is the whole of the type-based support.

The gap shows as soon as a scene wants only part of a character's set. To load three lines it has to index the table itself, cast each VoiceType to an int, and build the names before calling a loader. To release those three again it has only UnLoadVoice with a character id, whose summary speaks of the character's voice data as a whole. WorkView uses that call for its target character, which is a sensible use, so I want to keep it exactly as it is and put a narrower form beside it.

Two smaller holes belong to the same subject. The type-based PlayVoice has no volume parameter, although it ends in a call that can pass one on to the audio manager. And isPlaying only asks about _currentVoice, the last started name, so a caller that knows an id and a type cannot ask about that line without going back to the table. Filling these in together gives one consistent rule: wherever a voice can be addressed, an id and a type will do.

I put the table lookup into one small helper, GetVoiceName, and let the type-based PlayVoice go through it. The remark about failures moves there with the lookup: an unknown charaId throws KeyNotFoundException, and an index past the forty entries throws too. Since every type-based method now ends in the same expression, they all fail in the same way for the same bad input. I don't soften those failures, because a wrong id is a programming mistake and playback already treats it as one.

For volume I prefer an optional parameter on the existing method with a default of 1.0f. A call such as PlayVoice (charaId, type) compiles unchanged and passes 1.0f along, which is the default the signature of the name-based method already goes with. With a volume of 0.5f, the present method has no place to put the value and the caller must resolve the name first; afterwards the third argument reaches the name-based call as 0.5f. A separate overload would do the same job with one more method to document.

Loading and unloading take an array of types. I consider a params list and decide against it. A call with a single string would then read as either one voice name or an id with no types, and although the compiler would settle on the plain string form, a reader could easily be misled. With an explicit array, LoadVoice with one string still means one named voice, UnLoadVoice with one string still means the character as a whole, and the two-argument forms are plainly something else.

The list of names needs a little care, so a second helper, GetVoiceNames, builds it for both directions. It walks the types in the order given, drops any whose name is null or empty, and keeps a name only the first time it appears. Dropping empty names matters because a character probably does not have a recording for every type, and asking the asset pool for an empty name is unlikely to end well. Dropping repeats avoids registering or unloading one name twice within a single call.

Take an array holding the types with index 3, 7 and 3 again, where index 7 has an empty name for this character. Under the present lines a caller who builds names naively ends up with three entries, one of them empty and one a repeat. Under the new lines GetVoiceNames returns a single name, so the loader handles one voice and the unloader makes one UnloadSE call. An empty array of types gives an empty list, and nothing is loaded or unloaded. A type with index 40 throws in every one of these methods, as it does in playback.

The type-based LoadVoice hands its list straight to the existing multi-name loader and returns that enumerator. I like this better than a second loading loop, since registration then stays in one place and these voices are registered just as any other batch is. Because the new method is not an iterator itself, a bad id or type throws at the call and not when the coroutine takes its first step. That is the more useful moment, as the stack then points at the caller, and I leave a comment so nobody turns it into an iterator by accident.

Unloading by type has one consequence I have to spell out in the code. The audio manager knows voices by name, so if two types share a name, releasing one of them takes the voice away from the other as well. Preventing that would need a count of who holds what, which the manager does not have and which the whole-character unload does not respect either. A short comment is enough for now. I also leave _currentVoice alone on unload. ChibiTheaterController compares currentVoiceName with the voice of an action, so clearing it there could change what that check decides.

The isPlaying form with an id and a type answers false directly when the type has no name, and otherwise asks the audio manager about that exact name. It does not look at _currentVoice, so it can report on a line even after a different voice has been started later. The form without arguments is untouched and still answers for the last started name.

Tests should pin down the name selection first: order kept, empty names skipped, repeats collapsed, unknown id and index 40 throwing. Next, that playing by type without a volume still passes 1.0f and with 0.5f passes 0.5f. Then that unloading two types calls UnloadSE for those names only, while the single-argument UnLoadVoice goes on as before. Finally, a type without a voice should give false from isPlaying. The summary of the whole-character unload and the header text need a small touch so that they describe both forms correctly.

@@ -2,7 +2,8 @@
  * Loads, plays and unloads character voice clips through the shared audio manager. Each voice is
  * loaded as an asset and registered under its own name as an SE, then played by that name.
  * _currentVoice keeps the last started name so isPlaying can ask about it. PlayVoice by type picks
- * a name from VoiceName.voiceNames using the character id and the VoiceType index.
+ * a name from VoiceName.voiceNames using the character id and the VoiceType index. The same pair
+ * also selects which voices to load or unload and which one to ask about.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,15 +37,29 @@
 		}
 
 		/// <summary>
+		/// TYPE指定でボイスが再生中かどうかを調べる
+		/// </summary>
+		/// <param name="charaId">Chara identifier.</param>
+		/// <param name="type">Type.</param>
+		public bool isPlaying (string charaId, VoiceType type)
+		{
+			string name = GetVoiceName (charaId, type);
+			// A type without a voice is never playing.
+			if (string.IsNullOrEmpty (name)) {
+				return false;
+			}
+			return Engine.Common.Singleton<Engine.Sound.AudioManagerHolder>.instance.audioManager.IsPlayingVoice (name);
+		}
+
+		/// <summary>
 		/// TYPE指定でボイスを再生する
 		/// </summary>
 		/// <param name="charaId">CharaI.</param>
 		/// <param name="type">Type.</param>
-		public void PlayVoice (string charaId, VoiceType type)
+		/// <param name="volume">Volume.</param>
+		public void PlayVoice (string charaId, VoiceType type, float volume = 1.0f)
 		{
-			// An unknown charaId throws KeyNotFoundException from the dictionary indexer, and a
-			// type index past the forty entries throws as well.
-			PlayVoice (VoiceName.voiceNames [charaId] [(int)type]);
+			PlayVoice (GetVoiceName (charaId, type), volume);
 		}
 
 		/// <summary>
@@ -67,6 +82,13 @@
 			Engine.Common.Singleton<Engine.Sound.AudioManagerHolder>.instance.audioManager.PlayVoice (name, volume);
 		}
 
+		// An unknown charaId throws KeyNotFoundException from the dictionary indexer, and a type
+		// index past the forty entries throws as well. The name may be empty if there is no voice.
+		static string GetVoiceName (string charaId, VoiceType type)
+		{
+			return VoiceName.voiceNames [charaId] [(int)type];
+		}
+
 		/// <summary>
 		/// 単体のボイスをロードする
 		/// </summary>
@@ -79,6 +101,18 @@
 			// batch loads use 0.95.
 			IAsset asset = GameInstance.instance.assetPool.Fetch (voiceName);
 			Engine.Common.Singleton<Engine.Sound.AudioManagerHolder>.instance.audioManager.RegistSE (voiceName, asset.asset, 1.0f);
+		}
+
+		/// <summary>
+		/// TYPE指定で複数のボイスをロードする
+		/// </summary>
+		/// <returns>The voice.</returns>
+		/// <param name="charaId">Chara identifier.</param>
+		/// <param name="types">Types.</param>
+		public IEnumerator LoadVoice (string charaId, VoiceType[] types)
+		{
+			// Not an iterator itself, so a bad id or type throws here and not on the first step.
+			return LoadVoice (GetVoiceNames (charaId, types));
 		}
 
 		/// <summary>
@@ -98,7 +132,7 @@
 		}
 
 		/// <summary>
-		/// キャラのボイスデータをアンロードする
+		/// キャラの全ボイスデータをアンロードする
 		/// </summary>
 		/// <param name="charaId">Chara identifier.</param>
 		public void UnLoadVoice (string charaId)
@@ -112,5 +146,31 @@
 			}
 		}
 
+		/// <summary>
+		/// TYPE指定でキャラのボイスデータをアンロードする
+		/// </summary>
+		/// <param name="charaId">Chara identifier.</param>
+		/// <param name="types">Types.</param>
+		public void UnLoadVoice (string charaId, VoiceType[] types)
+		{
+			// Any other type that shares one of these names loses its voice too.
+			foreach (string name in GetVoiceNames (charaId, types)) {
+				Engine.Common.Singleton<Engine.Sound.AudioManagerHolder>.instance.audioManager.UnloadSE (name);
+			}
+		}
+
+		// Names for the given types in order, without empty names and without repeats.
+		static string[] GetVoiceNames (string charaId, VoiceType[] types)
+		{
+			var names = new List<string> ();
+			for (int i = 0; i < types.Length; i++) {
+				string name = GetVoiceName (charaId, types [i]);
+				if (!string.IsNullOrEmpty (name) && !names.Contains (name)) {
+					names.Add (name);
+				}
+			}
+			return names.ToArray ();
+		}
+
 	}
 }
